The yearly list of saved JPK files always carries the full content of every file, even when only names, periods and amounts are needed. Allow the list to be read without contents, and a single file's content by its ID. Existing calls must keep getting what they get today.

JPK_ListaPlikow selects JPK_Tresc next to the name, period, amounts and sent flag, filtered only by the year of JPK_DataOd. Each row therefore brings a whole file, and the caller has no say in it. The cost grows with the number and size of the files saved in that year, although a list mostly needs the short columns.

I want the choice to sit on the existing method, as an optional p_bCzyZTrescia that defaults to true. The form that lists the files passes only a connection and a year and merges the result into its own data set, so it still compiles and still receives the contents. Assemblies built separately need a rebuild, because the compiled signature changes. Without contents I keep the JPK_Tresc column and fill it with cast(null as image) instead of dropping it: the table then has the same columns in the same order, and code that merges or reads by name does not meet a different shape. The fragment put into the query is one of two fixed texts, and the year stays a parameter.

A list without contents is of little use unless one file can be fetched afterwards, so JPK_TrescPliku reads JPK_Tresc for one JPK_ID. It goes through OdczytajWartosc, as JPK_CzyPlikIsnieje does, and like that method catches nothing. The result is cast with "as byte[]", so an unknown ID or a NULL content gives null, while a stored empty content should come back as an empty array. That assumes OdczytajWartosc hands back the raw value, which it probably does, but I still have to check it.

Take a year with two files of 3 MB and 5 MB. Today JPK_ListaPlikow for that year returns two rows and about 8 MB of content; with the default it does the same. With false it returns the same two rows in the same order with JPK_Tresc null, and JPK_TrescPliku with the second row's ID reads only the 5 MB. A test should pin down both forms of the list, the presence of the column, and null for an ID that does not exist.

@@ -358,6 +358,17 @@
                 @"select count(*) from JPK_JednolitePlikiKontrolne with (nolock)
                   where JPK_Nazwa = @p0 and JPK_DataOd = @p1 and JPK_DataDo = @p2 and JPK_NrKorekty = @p3",
                 p_strNazwa, p_datOd.Date, p_datDo.Date, p_byCelZlozenia)) > 0;
+        }
+
+        /// <summary>
+        /// Treść jednego pliku JPK o podanym ID; null, gdy nie ma takiego pliku albo jego treść jest NULL
+        /// </summary>
+        public static byte[] JPK_TrescPliku(SqlPolaczenie p_sqlPolaczenie, int p_iID)
+        {
+            // Complements JPK_ListaPlikow read without contents. A missing row and a NULL content
+            // both fail the cast and give null.
+            return OdczytajWartosc(p_sqlPolaczenie,
+                "select JPK_Tresc from JPK_JednolitePlikiKontrolne with (nolock) where JPK_ID = @p0", p_iID) as byte[];
         }
 
         /// <summary>
@@ -421,14 +432,16 @@
 
         /// <summary>
         /// Pliki JPK zapisane w roku (tabela "T"): ID, nazwa, okres, cel złożenia, kwoty, czy wysłany, treść
-        /// </summary>
-        public static DataSet JPK_ListaPlikow(SqlPolaczenie p_sqlPolaczenie, int p_iRok)
+        /// (p_bCzyZTrescia = false: kolumna treści jest pusta, treść pliku podaje JPK_TrescPliku)
+        /// </summary>
+        public static DataSet JPK_ListaPlikow(SqlPolaczenie p_sqlPolaczenie, int p_iRok, bool p_bCzyZTrescia = true)
         {
             // Rows are filtered only by the year of the period start, so a period that crosses
-            // into the next year is listed under its start year. The content bytes come with every
-            // row.
+            // into the next year is listed under its start year. Without contents the JPK_Tresc
+            // column stays in the table, with NULL in every row.
+            string KolumnaTresci = p_bCzyZTrescia ? "JPK_Tresc" : "cast(null as image) as JPK_Tresc";
             return OdczytajDS(p_sqlPolaczenie,
-                @"select JPK_ID, JPK_Nazwa, JPK_DataOd, JPK_DataDo, JPK_NrKorekty, JPK_KwotaBrutto, JPK_KwotaNetto, JPK_KwotaVAT, JPK_CzyWyslane, JPK_Tresc
+                @"select JPK_ID, JPK_Nazwa, JPK_DataOd, JPK_DataDo, JPK_NrKorekty, JPK_KwotaBrutto, JPK_KwotaNetto, JPK_KwotaVAT, JPK_CzyWyslane, " + KolumnaTresci + @"
                   from JPK_JednolitePlikiKontrolne with (nolock)
                   where year(JPK_DataOd) = @p0
                   order by JPK_DataOd, JPK_ID", p_iRok);
